The grading result tells a user that a formatting point of section 3 failed, but not where. Points 3.1 to 3.4 judge number format, outer frame, inner frame and fill over whole blocks of cells, so one wrong cell leaves the user searching the entire table. The returned object should carry a "WrongCells" entry that gives, for each of these points, the cells whose formatting differs from the answer workbook, with neighbouring cells of a column written as one range. It should be absent when there is nothing to list. Scores, messages and existing entries must stay as they are.

The result object that Check returns carries its explanations in WrongInfo and OpenDocErrors, and both are flat arrays of text. Nothing in it has room for a location. For a point about a single title cell that is no loss, but the section 3 points judge whole blocks: H3:H24 for the number format, A1:I24 for the outer frame and the fill, and B2:H23 for the inner frame. A user with one wrong cell learns that the block is wrong and has to look for the cell by eye.

The information exists while the point is being graded. Each of these four checks fills a values object with an entry per cell, or per side of a cell, for whichever document it is handed. In the fill check that is plain to see: values.Add(sourceRange, sourceFillColor) stores one colour string per reference. The object then goes to CheckCustomProperties and nothing in Check keeps it, so the locations are lost once the point has its score.

The smallest way to get them back is to keep a copy at the end of each of the four lambdas and compare the copies when the result is built. KeepCellValues does the first half. It decides which workbook it is looking at by reference, against user_doc and answer_doc, and stores a deep clone under the point number. I clone because I do not want to depend on whether CheckCustomProperties alters the object after the lambda returns.

That reference test assumes CheckCustomProperties hands the lambda the same document objects it receives, which is probably so given that it takes both by ref, but it still has to be checked. If it passed something else, neither branch would store anything and the new entry would simply never appear. That is a quiet failure, but it cannot touch a score.

The code suggests two other routes. I could move the four lambdas into named methods and run them a second time on each document, but that shifts a lot of working grading code only to obtain values it has already produced. I could also put cell names into the WrongInfo texts, but those strings are shown to users as they stand and whoever reads them may rely on their wording. A separate entry leaves both alone.

The comparison walks the answer's values, not the union of both sides. The answer defines what is required, and an entry found only in the user's workbook says nothing about a cell that should have been formatted differently. The cost is that a point which loses marks only because of such an extra entry has no cells listed for it. I accept that, because naming a cell the answer never asked about would mislead more than silence does.

Take the number format point, where only codes containing 0.00 but not 0.000 give an entry, so a failing cell is a missing key. Suppose H5, H6, H7 and H10 use 0.0 and the other cells of H3:H24 are right. Today the user's values lack those four keys and the returned object has no entry that names them. With the comparison, each of the four answer keys finds no partner, and the result holds "WrongCells" with "3.1" set to ["H5:H7", "H10"].

That example takes the keys of the number format lookup to be bare references such as H5, which is likely but should be confirmed. I do not want the result to depend on it, so a key whose tail is not a row number goes into the list unchanged instead of being parsed by force. An exception at that stage would be far worse than an odd label, since the result is built after all the points have run and outside their individual catches.

The frame points need one more step, because their keys carry a side after the reference, for instance A12left. GetCellOfKey removes the side, and a cell is listed once however many of its sides differ. If the answer has A1left and A1top while the user's workbook only has A1 recorded as noBorder, both answer keys are unmatched and the list still shows A1 a single time. I leave the side out of the output because the cell is what the user needs to select.

Joining runs matters mostly for the fill. If the whole table is left unfilled while the answer fills it, all 216 cells of A1:I24 differ, and a list that long is no help. Grouping by column and merging consecutive rows turns it into nine entries, from A1:A24 to I1:I24. I stop at columns and do not build rectangles: that needs more code and an order of preference between shapes, and the gain over nine short ranges is small.

A missing sheet needs care. If the user has not renamed it, every cell would count as wrong, and a list of the whole table would hide the real cause. The frame checks and the fill check do their work only when a worksheet is found, so I keep the values only on that path. The number format check has no such test, and an empty values object there is also the honest outcome when no cell is formatted, so it asks for the worksheet before keeping anything.

A point that throws part way behaves sensibly too. The copy is taken last, so a lambda that fails never stores one, and GetWrongCells skips any point for which it lacks either side. The documents are closed by the time the comparison runs, which is harmless, because the copies are plain JSON values with no tie to the package.

For callers the only visible difference is one more key, and only when some cell differs; code that reads the existing keys gets what it gets now. The two new dictionaries are instance fields that live as long as the others, so the class remark about state that Check never clears has to mention them. On a second run they would be overwritten point by point, not extended, and the remark should say so.

A test should pin down a few things: a workbook equal to the answer gives no WrongCells entry; a gap in a column gives two entries and not one joined range; a cell with two wrong frame sides appears once; a workbook without the expected sheet gives no entry; and Score, Count and WrongInfo are identical to what the same inputs give today.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Keeps per-run state in fields that Check never clears: totalScore, data, openDocErrors,
-    /// wrongInfo and results start empty once per instance. A second Check on the same instance
-    /// would keep adding to them, and adding "data" or "Score" to results again makes JObject.Add
+    /// wrongInfo, results, userCellValues and answerCellValues start empty once per instance. A
+    /// second Check on the same instance would keep adding to them, or replace the kept cell values
+    /// point by point, and adding "data" or "Score" to results again makes JObject.Add
     /// throw for a duplicate key, so each grading run needs a new instance.
     /// </summary>
     class question_155585
@@ -344,6 +345,12 @@
 						   {
 							   values.Add(item.Key, true);
 						   }
+					   }
+					   // Without the sheet there are no cells to point at; an empty values object
+					   // on an existing sheet, however, means that every cell is wrong.
+					   if (Common.GetWorksheet(ref doc, "期中考试成绩表") != null)
+					   {
+						   KeepCellValues(doc, "3.1", values);
 					   }
 					}, CheckPrs.CheckMode.Equal));
 					score_point_3_1.setDescription("“期中考试成绩表”工作表中，应设置H3:H24区域的单元格数字格式为数值，保留2位小数");
@@ -431,6 +438,7 @@
 							        }
 							    }
 						    }
+						    KeepCellValues(doc, "3.2", values);
 						}
 						}, CheckPrs.CheckMode.Equal));
 					score_point_3_2.setDescription("“期中考试成绩表”工作表中，应设置表格A1:I24的外框线为双细线");
@@ -496,6 +504,7 @@
 						        }
 						    }
 					    }
+					    KeepCellValues(doc, "3.3", values);
 					}
 					}, CheckPrs.CheckMode.Equal));
 					score_point_3_3.setDescription("“期中考试成绩表”工作表中，应设置表格A1:I24的内框线为单细线");
@@ -567,6 +576,7 @@
 							}
 							values.Add(sourceRange, sourceFillColor);
 						}
+						KeepCellValues(doc, "3.4", values);
 					}, CheckPrs.CheckMode.Equal));
 					score_point_3_4.setDescription("“期中考试成绩表”工作表中，应设置表格底纹填充为浅蓝色");
 					score_point_3_4.setSolution("。");
@@ -770,6 +780,14 @@
             {
                 results.Add("WrongInfo", wrongInfo);
             }
+
+            // Works on the kept copies only, so it does not matter that both documents are closed
+            // by now. Like the entries above, WrongCells is absent when there is nothing to list.
+            JObject wrongCells = GetWrongCells();
+            if (wrongCells.HasValues)
+            {
+                results.Add("WrongCells", wrongCells);
+            }
             
             // Score is the running sum of getUserScore over the points that got that far; the
             // maximums set in this file total 20.0 over 17 points. Count is data.Count, so it is
@@ -788,5 +806,123 @@
 		JArray data = new JArray();
 		JArray openDocErrors = new JArray();
 		JArray wrongInfo = new JArray();
+
+		//Cell values of the section 3 points, by point number.
+		Dictionary<string, JObject> userCellValues = new Dictionary<string, JObject>();
+		Dictionary<string, JObject> answerCellValues = new Dictionary<string, JObject>();
+
+		//Sides that the border points append to a cell reference.
+		static readonly string[] borderSides = { "left", "top", "right", "bottom" };
+
+		/// <summary>
+		/// Keeps a copy of the values a score point collected from one document, so that the
+		/// differing cells can be listed after the point has been scored.
+		/// </summary>
+		private void KeepCellValues(SpreadsheetDocument doc, string point, JObject values)
+		{
+			if (ReferenceEquals(doc, user_doc))
+			{
+				userCellValues[point] = (JObject)values.DeepClone();
+			}
+			else if (ReferenceEquals(doc, answer_doc))
+			{
+				answerCellValues[point] = (JObject)values.DeepClone();
+			}
+		}
+
+		/// <summary>
+		/// Lists, by point number, the cells whose kept values differ from the answer. Only keys
+		/// of the answer count; a point without values from both documents is left out.
+		/// </summary>
+		private JObject GetWrongCells()
+		{
+			JObject wrongCells = new JObject();
+			foreach (KeyValuePair<string, JObject> answer in answerCellValues)
+			{
+				JObject userValues;
+				if (!userCellValues.TryGetValue(answer.Key, out userValues))
+				{
+					continue;
+				}
+
+				List<string> cells = new List<string>();
+				foreach (KeyValuePair<string, JToken> item in answer.Value)
+				{
+					// A key missing from the user values reads as null and never equals the answer.
+					if (JToken.DeepEquals(userValues[item.Key], item.Value))
+					{
+						continue;
+					}
+					string cell = GetCellOfKey(item.Key);
+					if (!cells.Contains(cell))
+					{
+						cells.Add(cell);
+					}
+				}
+
+				if (cells.Any())
+				{
+					wrongCells.Add(answer.Key, JoinColumnRuns(cells));
+				}
+			}
+			return wrongCells;
+		}
+
+		//"A12left" => "A12"; a key without a side is returned as it is.
+		private static string GetCellOfKey(string key)
+		{
+			foreach (string side in borderSides)
+			{
+				if (key.EndsWith(side, StringComparison.Ordinal))
+				{
+					return key.Substring(0, key.Length - side.Length);
+				}
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Writes consecutive rows of one column as a range: H5, H6, H7, H10 gives H5:H7 and H10.
+		/// </summary>
+		private static JArray JoinColumnRuns(List<string> cells)
+		{
+			JArray ranges = new JArray();
+			foreach (var column in cells.GroupBy(cell => cell.TrimEnd("0123456789".ToCharArray())))
+			{
+				List<int> rows = new List<int>();
+				foreach (string cell in column)
+				{
+					int row;
+					if (int.TryParse(cell.Substring(column.Key.Length), out row))
+					{
+						rows.Add(row);
+					}
+					else
+					{
+						// Not a cell reference, so it is listed unchanged.
+						ranges.Add(cell);
+					}
+				}
+				rows.Sort();
+
+				int first = 0;
+				while (first < rows.Count)
+				{
+					int last = first;
+					while (last + 1 < rows.Count && rows[last + 1] == rows[last] + 1)
+					{
+						last++;
+					}
+					string range = column.Key + rows[first];
+					if (last > first)
+					{
+						range += ":" + column.Key + rows[last];
+					}
+					ranges.Add(range);
+					first = last + 1;
+				}
+			}
+			return ranges;
+		}
     }
 }
